The payload size estimate for a nack message is always the same number, whatever cell names the message carries. The estimate is meant to be at least as long as the real payload, but long cell names can push the payload past it. Make the estimate grow with the cell names actually set. Messages with absent or short names should keep the estimate they have today.

GuessPayloadLength adds 16 bytes for two stamps, 3 for the flags and a flat 4 * 50 for the four cell strings, so it returns 219 for every nack message. Its own summary says the result should be at least as long as the real length. Nothing in the getter looks at the cell strings, so that promise only holds while they happen to fit into 200 bytes together. The cause is simply that the allowance is a constant, while the thing it stands for varies.

I want each cell to contribute according to its own content. The simplest alternative is a bigger constant, but that only moves the point of failure and inflates the estimate for every message with empty cells. Another is to measure the exact encoded size, but that ties this class to whichever encoding the message layer uses, which it has no need to know. An upper bound of three bytes per character covers UTF-8 and two-byte characters alike, and overshooting is acceptable because the summary only asks for a value that is not too small. I add four bytes per string for a length prefix; that the encoder writes a prefix of about that size is my assumption and still has to be checked.

The present 50 bytes per cell stays as a floor, so the estimate never drops below 219. A null cell counts as 50. A name of 15 characters gives 15 * 3 + 4 = 49, which the floor lifts to 50, so short names change nothing either. From 16 characters the estimate starts to rise, since 16 * 3 + 4 is 52. The message factory builds its nack messages with a flag of 0, and as long as the cells stay null or short such a message keeps its estimate.

Take four names of 60 plain ASCII characters. At one byte each they need 240 bytes, and with the 19 bytes for stamps and flags that makes 259 before any framing, yet the getter returns 219. With the new rule each cell counts 184 bytes and the total is 755, safely above. With a single 60-character name and three null cells, the result goes from 219 to 19 + 184 + 150 = 353.

The getter now reads the four cell properties, which it does not do today. That should be fine for a message whose nack payload is selected, but it is worth checking that nobody asks for the estimate on an instance whose payload is not yet in place. The summary needs a sentence on how cells are counted, and the comment with the 219 sum has to say when that figure applies. A test should pin 219 for null cells and for 15-character names, 221 when just one name has 16 characters, and 755 for the four 60-character names.

@@ -17,6 +17,15 @@
                                                             "XmsFormats",
                                                             "amqmxmsstd.NLS.CWSIFMessages");
 
+    // Least number of bytes allowed for one cell string, also when it is null.
+    private const int MinCellGuessBytes = 50;
+
+    // Upper bound for the encoded size of one character of a cell string.
+    private const int MaxBytesPerCellChar = 3;
+
+    // Allowance for the length prefix of one cell string.
+    private const int CellPrefixBytes = 4;
+
     // for internal use
     internal WmqiNackMessageImpl() : base()
     {
@@ -49,17 +58,32 @@
 
     ///<summary> Return true length if possible, else estimate in bytes
     ///
-    /// This should be at least as long as the real length
+    /// This should be at least as long as the real length, so each cell string
+    /// is counted by its own length once it outgrows the minimum allowance.
     ///</summary>
     protected override int GuessPayloadLength
     {
       get
       {
-        // 200 bytes allowed for the four cell strings.
-        int proto_reliability_guess_bytes = 4 * 50;
-        // Two 8-byte stamps = 16, plus 3 one-byte flags, plus 200, 219 in total.
-        return 2 * 8 + 3 + proto_reliability_guess_bytes;
-      }
+        int cell_guess_bytes = GuessCellLength(this.SrcCellFrom)
+                             + GuessCellLength(this.SrcCellTo)
+                             + GuessCellLength(this.DstCellFrom)
+                             + GuessCellLength(this.DstCellTo);
+        // Two 8-byte stamps = 16, plus 3 one-byte flags, plus the cell strings.
+        // When all cells are null or short this is 16 + 3 + 200, 219 in total.
+        return 2 * 8 + 3 + cell_guess_bytes;
+      }
+    }
+
+    // Estimates the bytes needed for one cell string, never less than the minimum.
+    private static int GuessCellLength(string cell)
+    {
+      if (cell == null)
+      {
+        return MinCellGuessBytes;
+      }
+      int guess = CellPrefixBytes + cell.Length * MaxBytesPerCellChar;
+      return guess > MinCellGuessBytes ? guess : MinCellGuessBytes;
     }
 
     /// <summary>
